In regular mode the room grid can keep showing rooms that no longer match the active filters. When a reload yields the same number of rooms but different ones, for example because bookings changed while the vacancy filter is on, or because one category replaces another, the old rows stay on screen. A grid whose build failed can also be left in place by later reloads. The grid should always show the rooms of the current vacancy and category filters, and a failed grid should be tried again on the next load. Otherwise staff read availability against the wrong rooms.

LoadCal does not build the grid on every call. In regular mode it evaluates one long condition, and only when that is true does it call GetXml, run the stylesheet and put the result into the Content element of webBrowser2. When it is false, the HTML already on the page stays. So everything that can change which rooms belong on the page has to be represented in that condition, and that is where I look first.

The condition covers the period mode, the _Filter object, whether categories are filtered, the display settings, the width of the room name column and the number of rooms. The vacancy filter does not appear in it at all. The category filter appears only as _bFilterCategories, an on or off value, while the number handed to the calendar is _iFilterCategories. What is left to catch a change of rooms is the comparison of ViewCalendar.Rows with _RoomCal.RoomList.Count, and a count says nothing about which rooms were counted.

Take a weekly board with the vacancy filter on, where rooms 101 and 102 are free and drawn. Then 101 gets booked and 103 becomes free. The new list holds 102 and 103. On a load with bHighlight and bRepl both true, the plain reload test is false because of the highlight, the mode is not monthly, the period, _Filter and category flag are unchanged, and the count is 2 against 2. With bMarkCleanRooms off and the settings and width unchanged, the whole condition is false and the grid keeps offering 101. With the new check the same call reaches the vacancy test, returns true, and the grid is built from 102 and 103.

The category case is the same gap in another form. Suppose category 3 has four rooms and category 5 also has four. Moving from one to the other leaves _bFilterCategories true and the count at 4, so the present condition sees no difference. Once the drawn category is remembered, 3 is compared with 5 and the grid is rebuilt. The filter button may well force the user to clear one category before choosing another, which would pass through an unfiltered draw and hide the problem; that still has to be checked. The comparison should not depend on that detour anyway.

For the vacancy filter I considered remembering the start and end dates and rebuilding when they differ. That is not enough, because in the example above the dates never move; the bookings do. The set of free rooms depends on data that this form does not track between loads. Rebuilding whenever the vacancy filter is on is the simple rule that is always right, and monthly mode is already treated that way in the same condition.

Comparing the actual rooms would be the most precise answer. It would need an identity for each entry in RoomList and a record of the entries last drawn, and these lines only ever use the list's Count. Comparing the XML from GetXml instead would mean doing a good part of the build just to decide whether to build. Neither seems worth it against one flag test and one integer.

The price is that a weekly or daily board with the vacancy filter on now replaces its grid HTML on every load, including loads that only move the date or highlight a change. That costs a transform and probably the scroll position. I accept it, since the filter usually shortens the list and a wrong room in a list of free rooms is worse. Highlighting should not suffer: monthly mode already rebuilds on highlighted loads, and the flag reaches the page script separately, after the grid is in place.

Turning the vacancy filter off needs no extra memory. A filtered list is a part of the unfiltered one, so if both have the same number of rooms they are the same rooms, and if the numbers differ the existing count test fires. For categories there is no such relation between two different values, which is why the drawn value has to be kept.

I keep that value as a nullable integer, _iDrawnCategory, with null meaning that the page holds no complete grid. This also closes a neighbouring hole. A failure to parse the XML or to run the stylesheet is logged, and whatever the writer holds is injected all the same. Nothing in the present condition knows about that, so once the cached view values match again, a later load may leave the broken output where it is.

With the new state, the value is cleared before the grid is built, and it is set only after injection and only if neither step failed. An exception that escapes in between, for instance because the Content element is missing, also leaves it null. The next load then rebuilds. If the failure is permanent, each load logs it again, which I find preferable to a blank or partial grid that looks finished.

The category number is computed as _bFilterCategories ? _iFilterCategories : 0 where it is copied into _RoomCal. The check and the recording need exactly the same number, so I put the expression in a small private property and use it in all three spots. Otherwise a leftover _iFilterCategories from a filter that has been switched off could make two unfiltered loads look different.

The condition is already nested several brackets deep, and adding three more terms would make it harder still to see which reason fires. I move it into a private method, IsGridRebuildNeeded, which returns as soon as it finds a reason. The existing tests keep their order and meaning, with bRoomBoard_CellDblHeight read first and the ViewCalendar comparisons after bMarkCleanRooms, and the new tests come last. That order matters a little, because ViewCalendar is probably a property and I do not want to change when it is first touched. Every load that rebuilds today still rebuilds.

Callers see no change in how they use the form. LoadCal keeps its two parameters, the main form still asks for updates through RefreshDisplay, and the new members are private, so nothing is added for page script to call even though the class is visible to COM. The summary on LoadCal speaks of the condition below, so it has to point to the new method instead. The modes other than regular never enter this block and stay as they are.

A test should pin the decision rather than the HTML. With weekly mode, both flags true and all cached values matching, the answer should be false without filters, true with the vacancy filter on, and true when the drawn category is 3 and the current one is 5 with equal row counts. A stylesheet failure followed by an otherwise unchanged load should give true, and after a successful build the same load should give false again.

@@ -90,6 +90,18 @@
         /// </summary>
         private CRoomsBoardFilter _Filter = new CRoomsBoardFilter();
         private ViewCal _View;
+        /// <summary>
+        /// Category value the grid in webBrowser2 was last built with, 0 when categories were not
+        /// filtered. Null means that the page holds no completely built grid.
+        /// </summary>
+        private int? _iDrawnCategory;
+        /// <summary>
+        /// Category value that applies now: the chosen one while categories are filtered, else 0.
+        /// </summary>
+        private int iAppliedCategory
+        {
+            get { return _bFilterCategories ? _iFilterCategories : 0; }
+        }
         private readonly List<HtmlElement> _Listeners;
         public DateTime dtDate
 	    {
@@ -320,8 +332,49 @@
         }
 
         /// <summary>
+        /// Tells whether the grid in webBrowser2 must be built again for the current _RoomCal. An
+        /// equal number of rooms does not prove that they are the same rooms, so the vacancy and
+        /// category filters are checked on their own.
+        /// </summary>
+        private bool IsGridRebuildNeeded(bool bHighlight, bool bRepl)
+        {
+            bool bCellDblHeight = _mdb.GetParam("bRoomBoard_CellDblHeight") == true.ToString();
+            if (_mdb.GetParam(_Token.iItemId, "bMarkCleanRooms") == true.ToString())
+            {
+                return true;
+            }
+            // Another period mode or another filter than the cached view.
+            if (ViewCalendar.Period == null || ViewCalendar.Period.Value != _ePeriodMode ||
+                ViewCalendar.Filter == null || !ViewCalendar.Filter.Equals(_Filter) ||
+                ViewCalendar.Categories == null || ViewCalendar.Categories.Value != _bFilterCategories)
+            {
+                return true;
+            }
+            // A plain reload and monthly mode always rebuild.
+            if ((!bHighlight && bRepl) || _ePeriodMode == ePeriod_t.Monthly)
+            {
+                return true;
+            }
+            // Changed display settings or grid dimensions.
+            if ((LastRoomBoard_CellDblHeight != null && LastRoomBoard_CellDblHeight.Value != bCellDblHeight) ||
+                (LastShowImgsOnMonthly != null && LastShowImgsOnMonthly.Value != _RoomCal.ShowImgOnMonthly) ||
+                (ViewCalendar.Rows != null && ViewCalendar.Rows.Value != _RoomCal.RoomList.Count) ||
+                (ViewCalendar.RoomNameColWidth != _RoomCal.iRoomNameColWidth))
+            {
+                return true;
+            }
+            // Which rooms are vacant changes with the bookings, even for the same dates.
+            if (_bFilterRoomsByVacancyDates)
+            {
+                return true;
+            }
+            // No complete grid on the page, or one that was built for another category.
+            return _iDrawnCategory == null || _iDrawnCategory.Value != iAppliedCategory;
+        }
+
+        /// <summary>
         /// Redraws header and grid for _dtDate and _ePeriodMode. The grid HTML is rebuilt only when
-        /// the condition below finds a change. bHighlight and bRepl feed that condition and are
+        /// IsGridRebuildNeeded finds a reason. bHighlight and bRepl feed that check and are
         /// passed to the page's GetVisibleRows script.
         /// </summary>
         private void LoadCal(bool bHighlight, bool bRepl)
@@ -381,7 +434,7 @@
                     _RoomCal.bFilterRoomsByVacancyDates = _bFilterRoomsByVacancyDates;
                     _RoomCal.dtFilterVacancyStart = _dtFilterVacancyStart;
                     _RoomCal.dtFilterVacancyEnd = _dtFilterVacancyEnd;
-                    _RoomCal.iFilterCategories = _bFilterCategories ? _iFilterCategories : 0;
+                    _RoomCal.iFilterCategories = iAppliedCategory;
 
                     // Reads the sub-item dropdown. A non-numeric value becomes 0. If the element
                     // is missing, _Filter keeps the sub-item from the previous load.
@@ -519,34 +572,15 @@
                     transform = _Settings.transform;                    
                     if (_eRoomCalMode == eRoomCalMode_t.Regular)
                     {
-                        // The grid is rebuilt when bMarkCleanRooms is on, or when any value cached
-                        // in ViewCalendar or the Last properties differs from the current one. It
-                        // is also rebuilt for a plain reload (bRepl without highlight) or in
-                        // monthly mode. For example, a weekly highlighted reload with the same
-                        // filter, categories, row count, column width and cell settings keeps the
-                        // grid already in webBrowser2.
-                        bool bCellDblHeight = _mdb.GetParam("bRoomBoard_CellDblHeight") == true.ToString();
-                        if ((_mdb.GetParam(_Token.iItemId, "bMarkCleanRooms") == true.ToString()) || 
-                             ((ViewCalendar.Period == null ||
-                               ViewCalendar.Period.Value != _ePeriodMode ||
-                               ViewCalendar.Filter == null ||
-                               (!ViewCalendar.Filter.Equals(_Filter)) ||                           
-                               (ViewCalendar.Categories == null ||
-                                ViewCalendar.Categories.Value != _bFilterCategories) ||
-                                ((!bHighlight && bRepl) ||
-                                    (_ePeriodMode == ePeriod_t.Monthly) ||
-                                    (LastRoomBoard_CellDblHeight != null && LastRoomBoard_CellDblHeight.Value != bCellDblHeight) ||
-                                    (LastShowImgsOnMonthly != null && LastShowImgsOnMonthly.Value != _RoomCal.ShowImgOnMonthly) ||
-                                    (ViewCalendar.Rows != null && ViewCalendar.Rows.Value != _RoomCal.RoomList.Count) ||
-                                    (ViewCalendar.RoomNameColWidth != _RoomCal.iRoomNameColWidth)
-                                 )
-                                )
-                              )
-                        )
+                        // For example, a weekly highlighted reload without a vacancy filter and
+                        // with nothing else changed keeps the grid already in webBrowser2.
+                        if (IsGridRebuildNeeded(bHighlight, bRepl))
                         {
                             // Grid XML goes through CalendarRooms_2.xsl into webBrowser2's Content
                             // div. A failure to parse or transform is logged, and whatever the
-                            // writer holds is still injected.
+                            // writer holds is still injected, but the next load builds it again.
+                            bool bGridComplete = true;
+                            _iDrawnCategory = null;
                             sXml = _RoomCal.GetXml(_ePeriodMode);
                             xml = new XmlDataDocument();
                             try
@@ -555,6 +589,7 @@
                             }
                             catch (Exception er)
                             {
+                                bGridComplete = false;
                                 CLogger.LogErr("CalendarRooms.LoadCal3 sXml: " + sXml, er);
                             }
 
@@ -565,6 +600,7 @@
                             }
                             catch (Exception eIO)
                             {
+                                bGridComplete = false;
                                 CLogger.LogErr("GarbeZa.frmSimpleHtml: sXml=" + sXml, eIO);
                             }
                             System.Text.StringBuilder oSB2 = sw.GetStringBuilder();                        
@@ -576,6 +612,10 @@
                             sRet = oSB2.ToString();
                             HtmlElement oDiv2 = webBrowser2.Document.GetElementById("Content");                        
                             oDiv2.InnerHtml = sRet;
+                            if (bGridComplete)
+                            {
+                                _iDrawnCategory = iAppliedCategory;
+                            }
                             
                         }
                     }
